The wiring crimp window opens blank. Its constructor does nothing, so the intended 284 by 262 client area, form name and hidden icon never take effect. Figures handed to it are ignored, and other code has no way to give it symbols. Opening it should apply the intended layout and show an overview: how many figures it was given, then how many symbols sit under each key, in ascending key order. Code in the same assembly must be able to supply symbols before the window is shown. A window given nothing should still open and report zero figures.

The cause of the blank window is plain: the constructor body is empty. InitializeComponent is private and sets the client size, the name and ShowIcon, but the constructor never calls it. A new form therefore takes whatever size and icon the base form defaults to. The first thing I need is that one call, because anything I put in the window also depends on it.

The second gap is the data. AllFigure is a public field, so a caller can already assign figures, yet nothing in the constructor or the layout code reads it. _SymbolBatch has the right shape for grouping symbols under a double, but it is declared without a value and it is private. It starts out null, and outside code has no route into it. The form has places for its content and no path from those places to the screen.

I want a plain two-column list: a row for the figures, then one row per symbol key. The tempting alternative is to draw the real diagram through MCadControl, since that field sits right beside the figures. That would rest on how CadControl is constructed and fed, which still has to be checked, and it is a much bigger step. Counts need nothing from IFigure or MSymbol beyond their presence in a collection, so the overview can be correct now. It also does not get in the way of a drawing later.

For figures I keep AllFigure as the way in, because it is public and other code may already set it. I read it in OnLoad, after base.OnLoad has run, so a Load handler that assigns it is still honoured. The sequence is copied into MFigures, which gives me a stable count and means a lazy sequence is walked once per load. For symbols I add an internal AddSymbol that takes a key and a symbol. Internal is the cautious choice: MSymbol only appears behind a private field here, and a public signature would demand that the type be public too.

Take a caller that assigns three figures to AllFigure and wants two symbols under 2.5 and one under 1. Today the three figures are stored and never shown, the symbols cannot be handed over at all, and the window is empty at its default size. With the new code the window has a 284 by 262 client area and the list reads Figures 3, then 1 with a count of 1, then 2.5 with a count of 2. The order in which the symbols arrive does not matter, because I sort the keys before filling the list.

The other case worth walking through is a form created and shown with nothing set. AllFigure is null then, and passing null to the List constructor would throw, so I substitute an empty array. _SymbolBatch is created along with the form, so the key loop simply has nothing to visit. The result is a single row, Figures with a count of 0. If the same instance is loaded again as a dialog, the list is cleared first, so rows do not pile up.

Keys are compared exactly, as the dictionary already implies. Two values that differ only by floating-point noise, such as 0.1 + 0.2 and 0.3, land in separate rows. I prefer that to inventing a rounding precision, since I have no ground for choosing one. The key text follows the current culture, so 2.5 may appear with a comma on some machines, which suits a value meant for reading. The headings are fixed English text; whether they should go through the localization layer is a separate question.

The overview is a picture taken at load time. A symbol added or a figure sequence assigned while the window is open does not appear until the next load, and I say so in the comments on both entry points. Refreshing live would need the figure field to become something that can announce a change, and that would disturb a public member for little gain. The class summary also needs care: it calls the client area fixed, while the layout code sets only an initial size. Docking the list to fill lets it follow any resizing.

A test should construct the form and check its client size and ShowIcon, then load it and read the list rows. The useful cases are no data at all, the mixed example above with keys supplied out of order, and a second load of the same instance. Together these pin the null handling, the grouping and sorting, and the clearing. I would also confirm that any code already opening this window is content with the smaller size, since that is the change it notices first.

@@ -19,8 +19,9 @@
 namespace CircuitDesignPresentor.Create.MFGCrimp
 {
     /// <summary>
-    /// Form with a fixed 284 by 262 client area and no icon, holding a HarnessSymbol repository and
-    /// figure and symbol collections.
+    /// Form opening with a 284 by 262 client area and no icon. It lists how many figures and how
+    /// many symbols per key it was given, and holds a HarnessSymbol repository and the figure and
+    /// symbol collections.
     /// </summary>
     public class WiringCrimpDiagram : XtraForm
     {
@@ -30,14 +31,19 @@
         /// </summary>
         private readonly MongoRepository<HarnessSymbol> _mSymbolRepository;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ListView _mOverview;
 
+        /// <summary>
+        /// Figures counted in the overview; read each time the form loads, and may be left null.
+        /// </summary>
         public IEnumerable<IFigure> AllFigure;
         private List<IFigure> MFigures { get; set; }
         private CadControl MCadControl;
         /// <summary>
         /// Groups lists of MSymbol under a double key.
         /// </summary>
-        private Dictionary<double, List<CrimpDiagramBuilder.MSymbol>> _SymbolBatch;
+        private readonly Dictionary<double, List<CrimpDiagramBuilder.MSymbol>> _SymbolBatch =
+            new Dictionary<double, List<CrimpDiagramBuilder.MSymbol>>();
 
         private double PntX { get; set; }
         private double PntY { get; set; }
@@ -59,20 +65,62 @@
         }
 
         /// <summary>
-        /// Layout is suspended while size, name and icon are set, then resumed without forcing a
-        /// layout pass.
+        /// Layout is suspended while the overview list, size, name and icon are set, then resumed
+        /// without forcing a layout pass.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this._mOverview = new System.Windows.Forms.ListView();
+            this._mOverview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._mOverview.Size = new System.Drawing.Size(284, 262);
+            this._mOverview.View = System.Windows.Forms.View.Details;
+            this._mOverview.Columns.Add("Group", 160);
+            this._mOverview.Columns.Add("Count", 90);
+            this.Controls.Add(this._mOverview);
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Name = "WiringCrimpDiagram";
             this.ShowIcon = false;
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Files one symbol under its key; the overview shows it the next time the form loads.
+        /// </summary>
+        internal void AddSymbol(double key, CrimpDiagramBuilder.MSymbol symbol)
+        {
+            List<CrimpDiagramBuilder.MSymbol> batch;
+            if (!_SymbolBatch.TryGetValue(key, out batch))
+            {
+                batch = new List<CrimpDiagramBuilder.MSymbol>();
+                _SymbolBatch.Add(key, batch);
+            }
+            batch.Add(symbol);
+        }
+
+        /// <summary>
+        /// Takes over the figures and fills the overview: the figure count first, then the symbol
+        /// count of each key in ascending order.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            MFigures = new List<IFigure>(AllFigure ?? new IFigure[0]);
+
+            _mOverview.Items.Clear();
+            _mOverview.Items.Add("Figures").SubItems.Add(MFigures.Count.ToString());
+
+            List<double> keys = new List<double>(_SymbolBatch.Keys);
+            keys.Sort();
+            foreach (double key in keys)
+            {
+                _mOverview.Items.Add(key.ToString()).SubItems.Add(_SymbolBatch[key].Count.ToString());
+            }
+        }
+
         public WiringCrimpDiagram()
         {
+            InitializeComponent();
             
         }
     }   // public class WiringCrimpDiagram : XtraForm
